Nothing in the gameplay tests checks that the best score survives a run that does worse. Every test that looks at the best score either starts with an empty save or never ends its second run. A save that simply stored the last run's score would therefore pass them all.

Add a case that sets a best of 3, plays a lower run, and confirms the best stays 3 in three places: the save, the restarted scene's label, and a later start that keeps the save. Also have the high score run confirm that a new record replaces the old best.

The tests already touch the best score in three places. DeathAndTheEndOfARun asserts that, right after the player dies, GetBestScore on the StackEyesSaveData save equals scene.Score.Score. Restart checks that the label under session.Scene.BestScore reads "1" after the first run, and that a Play.Start(keepSave: true) shows "1" too. HighScore stacks twice to reach 3, dies, restarts and reads the marker at 3. It then plays a new run with perfect stack-ups, but it never ends that run.

Taken together, these never compare two finished runs where the second one scores lower. Take a save that overwrites the best with whatever the last run scored. DeathAndTheEndOfARun probably starts from an empty save each time, since Play.Started does not keep the save and Restart makes a point of passing keepSave when it wants the old one. So the best and the run's score are equal there whatever the rule is. Restart only ever has one finished run. HighScore's second run never dies, so nothing is written after the marker check.

A concrete pair of runs shows the hole. Under StonesOnly, the first landing plus two plain stack-ups gives 3, which is the same arithmetic HighScore's comment spells out. After a restart, "play" and the first landing give 1, and dying there ends a run of 1. The correct outcome is a best of 3 in the save and "3" on the label. An "always overwrite" save would hold 1 and show "1", and today no assertion would notice. The opposite mistake, a best that is never raised past the first stored value, also slips through HighScore, because its record run never dies.

So I want a new test, BestScoreKept, that plays exactly that pair of runs. It starts with Play.Started(Play.StonesOnly), calls Stack twice and asserts the score is 3, so the premise is pinned down rather than assumed. It then dies, waits one second, taps and restarts, the same sequence Restart and HighScore use. On the new scene it asserts that BestScore is active and reads "3", and that the HUD reads "0". The Hud property already re-finds the GameplayInterfaceController on every read, and its comment says so precisely for use after a restart, yet no test relies on that yet.

The second run is "play", then Until the score is 1 as in StartARun, then Die. After death I assert the score is below 3 and the save still holds 3. Then tap, restart, and check the restarted label. Finally I check a fresh Play.Start(keepSave: true), which mirrors the last line of Restart. That covers the save, the scene built by restart, and the scene built by a new start.

I considered extending DeathAndTheEndOfARun instead. Its loop deliberately makes two independent runs, each on a fresh session, and it asserts equality between the best and the score. Adding a kept save there would change what that loop means. Restart is also the wrong home, because its point is the scene swap and the first run's label. A separate fact keeps each test about one thing a player can do, as the class summary asks.

HighScore deserves a small sharpening of its own, because it is the one place where a new record is set on top of an old one. Right after the restart, next to the marker check at 3, I assert that the save holds 3 and the label shows "3". That ties the marker to the stored value. At the end, after the marker check at 2, I make the player die. I then assert that the score is above 3 and that the save now equals scene.Score.Score. I read the score after death, just as DeathAndTheEndOfARun does, so I do not depend on the exact total the perfect stack-ups produce. The comments in that test describe a record and a multiplier, and I would rather not hard-code a number the file never states.

Reading the label's text happens twice in Restart and several more times in the new test. Each time it goes through GetComponent on UnityEngine.UI.Text. A small private helper, Shown, takes a GameObject and returns that text. I pass it scene.BestScore.gameObject. The gameObject property exists on both components and game objects, so the call compiles whatever BestScore actually is, and the existing Restart lines can use it without changing what they check. The saved best I keep reading inline, through the same BriroVik.Save call the file already makes. That lets Assert.Equal infer its type from GetBestScore's return type rather than forcing one on it.

There are a few edge cases to watch. Dying right after the first landing depends on session.Die working before any stack-up, which Restart and Continue already rely on, since both call it before any stack-up. The wait of one second before the tap matches Restart and HighScore rather than Continue's 0.6, so the tap lands where those tests show it ends the run. In the second run I only require the score to be below 3, not exactly 1. That is the premise that matters, and death adds nothing to the score in the tests that look at it.

Dispose still demands an empty Play.Errors. So the new test, and the extra death at the end of HighScore, also guard against anything the restart or the save records along the way. That is a useful side effect of ending runs that used to be left open.

The file's header lists what tests read their results through. Since the saved best score now becomes a regular subject of the checks, I reflow that sentence to name it alongside session.Scene, Time and the pooled objects, and keep the rest of the paragraph as it is. Every existing assertion stays. The Restart lines become calls to the helper with the same expected "1", and HighScore only gains checks.

@@ -2,9 +2,9 @@
  * Drives the game through whole player actions and checks the scene after each, one xUnit test per
  * action. Every test starts a session through Play, either plain or with a config change such as
  * Play.StonesOnly. It then steps the loop with Run, Wait, Until, Stack, TapAt and Die, and reads
- * the results through session.Scene, Time and the pooled objects. After every test, Dispose
- * requires Play.Errors to be empty, so a test fails if anything was recorded there, even when all
- * of its assertions passed.
+ * the results through session.Scene, Time, the pooled objects and the saved best score. After
+ * every test, Dispose requires Play.Errors to be empty, so a test fails if anything was recorded
+ * there, even when all of its assertions passed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +47,15 @@
         private static string Hud
         {
             get { return Object.FindObjectOfType<GameplayInterfaceController>().ScoreText.text; }
+        }
+
+        /// <summary>
+        /// The text of a best score label such as scene.BestScore. It takes the label's game
+        /// object, so callers pass BestScore.gameObject whatever BestScore itself is.
+        /// </summary>
+        private static string Shown(GameObject label)
+        {
+            return label.GetComponent<UnityEngine.UI.Text>().text;
         }
 
         [Fact]
@@ -395,8 +404,42 @@
             Assert.True(first.Gameplay == null);
             Assert.Equal(-1, session.Scene.Stack.CurrentIndex);
             Assert.True(session.Scene.BestScore.gameObject.activeSelf);
-            Assert.Equal("1", session.Scene.BestScore.GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal("1", Play.Start(keepSave: true).Scene.BestScore.GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("1", Shown(session.Scene.BestScore.gameObject));
+            Assert.Equal("1", Shown(Play.Start(keepSave: true).Scene.BestScore.gameObject));
+        }
+
+        [Fact]
+        public void BestScoreKept()
+        {
+            // A first run of 3 sets the best. A later run that ends lower must leave it at 3 in
+            // the save, on the restarted scene and on a fresh start that keeps the save.
+            var session = Play.Started(Play.StonesOnly);
+            session.Stack();
+            session.Stack();
+            Assert.Equal(3, session.Scene.Score.Score);
+            session.Die();
+            session.Wait(1);
+            session.Run("tap");
+            session.Run("restart");
+
+            var scene = session.Scene;
+            Assert.True(scene.BestScore.gameObject.activeSelf);
+            Assert.Equal("3", Shown(scene.BestScore.gameObject));
+            // The new run starts from nothing on the HUD while the old best is shown.
+            Assert.Equal("0", Hud);
+
+            // The second run ends right after the first landing, below the best of 3.
+            session.Run("play");
+            Assert.True(session.Until(() => scene.Score.Score == 1));
+            session.Die();
+            Assert.True(scene.Score.Score < 3);
+            Assert.Equal(3, BriroVik.Save.GetGameSave<StackEyesSaveData>().GetBestScore());
+            session.Wait(1);
+            session.Run("tap");
+            session.Run("restart");
+
+            Assert.Equal("3", Shown(session.Scene.BestScore.gameObject));
+            Assert.Equal("3", Shown(Play.Start(keepSave: true).Scene.BestScore.gameObject));
         }
 
         [Fact]
@@ -483,6 +526,9 @@
 
             // The marker stands at the best score of 3 before the new run begins.
             Assert.Equal(3, scene.HighScoreMarker.position.y, 3);
+            // The marker agrees with the saved best and with the label shown on the new scene.
+            Assert.Equal(3, BriroVik.Save.GetGameSave<StackEyesSaveData>().GetBestScore());
+            Assert.Equal("3", Shown(scene.BestScore.gameObject));
             session.Run("play");
             Assert.True(session.Until(() => scene.Score.Score > 0));
             // A perfect stack-up passes the best of 3 on a tower of 2: the marker comes down to the
@@ -496,6 +542,11 @@
             // After two perfect stack-ups and the wait, launcher 2 has fired three times, and the
             // marker rests at y 2 below a stack 3 high.
             Assert.Equal(2, scene.HighScoreMarker.position.y, 1);
+
+            // Dying on a score above the best of 3 replaces it in the save.
+            session.Die();
+            Assert.True(scene.Score.Score > 3);
+            Assert.Equal(scene.Score.Score, BriroVik.Save.GetGameSave<StackEyesSaveData>().GetBestScore());
         }
 
         [Fact]
